Loading a list of questions from buffer rows uses its own copy of the question column layout, next to the one used for a single question. The comment above it admits that any layout change has to be made twice, so a missed edit would make the two paths disagree silently. The lists of questions, answer items, working hours and task-type obligations also each repeat the same list-building loop. Each of these should state only how a row is read, with one question layout overall. Results, order, exceptions and public signatures must stay as they are.

The real weakness sits in the list version of DadosPerguntaToPergunta. It reads columns 1 to 7 of each row into seven locals and calls the Pergunta constructor with them, followed by the fixed false, false, 3. Its own summary says that this repeats the single-row overload's mapping inline and that a layout change must be made in both places. That is a warning standing in for a fix. If the service moves the note text from column 6, for example, someone can correct one overload, see a single question load properly, and still have lists reading the wrong column.

The right shape is already there in the working-hours pair. The list version of DadosCargaHorariaToObject hands every row to its private single-row overload, and its summary states that both share one column layout. I want questions to follow that model, so the list version stops knowing any index at all.

Following it literally would leave another foreach that creates a list, adds to it and returns it. The same scaffolding already stands around the row reading in DadosItensToItens, BufferToObgTipoTarefa and the working-hours list. None of those loops filters, reorders or accumulates anything; each one produces exactly one object per row. So I put the loop in one private generic method, MapearLinhas, which takes the rows and a function from object[] to the result type, and let these four methods supply only the function.

I consider List.ConvertAll and a LINQ Select with ToList as ready-made alternatives. Select reports a null source with ArgumentNullException, whereas a foreach over a null list throws NullReferenceException, so that would change what a caller can catch. ConvertAll is close in behaviour, but it is probably missing from some of the narrower portable profiles a mobile project may target, and I would have to check that first. A small foreach in this class avoids both questions and needs only Func, which comes from the System namespace.

For questions and working hours I pass the method name itself. Both names are overloaded, one version taking object[] and the other List<object[]>, so it is fair to ask whether the compiler can choose. The delegate's parameter type is fixed as object[], only the single-row version accepts that, and the result type follows from its return type. There is no risk of the list version calling itself. For items and obligations no single-row method is at hand, so a lambda keeps the column reads where they are, next to the constructor or initializer that consumes them. Splitting those into separate methods would move many lines for no gain.

A question row shows that nothing shifts. Take 0, 7, "Extintor no lugar?", 1, 2, true, "", 3 as the eight columns. Today the inline code builds a Pergunta from 7, the text, an empty note, 1, 2, true, 3 and then false, false, 3. Afterwards the same row goes to the single-row overload, which should pass the same ten arguments. The summary says the two mappings are the same, but I compare the two bodies index by index before relying on it, because any existing difference would turn this into a behaviour change.

An item row of 1, 40, "Sim", 2 gives an ItemResposta with CodigoItem 1, CodigoPergunta 40, Descricao "Sim" and Ordem 2, both now and afterwards. If the description is null, ToString throws on that row today and still does, because the lambda runs the same statement. The exception leaves the loop at once, so no partial list reaches the caller in either version.

The edges around the loop matter as much as the rows. An empty input yields a new empty list, never null. A null input fails on the foreach as it does now. The work stays eager: the list is complete when the method returns, so conversion errors still surface inside the mapper and not later when somebody enumerates the result. The list is also a fresh one each time, so a caller may go on changing it freely.

The summary on the question list has to change, since its claim about two places becomes false; it can now say the same thing the working-hours summary says. That other summary stays true, because rows still pass through the private single-row overload. Public names, parameters and return types do not move, so callers need no change.

A test should pin the question pair first: map one row with the single overload and the same row in a one-element list, and compare the resulting properties. Two distinct rows then check order, and an empty list checks for an empty, non-null result on each of the four methods. One item row with a null description should still throw NullReferenceException, and so should a null list.

@@ -17,6 +17,20 @@
 {
     public class UtilBufferSrv
     {
+        /// <summary>
+        /// Maps every row with the given function, in input order, into a new list. Empty input
+        /// gives an empty list. A null list throws, and so does any row the function rejects.
+        /// </summary>
+        private static List<T> MapearLinhas<T>(List<object[]> Linhas, Func<object[], T> MapearLinha)
+        {
+            List<T> _Lista = new List<T>();
+            foreach (object[] Linha in Linhas)
+            {
+                _Lista.Add(MapearLinha(Linha));
+            }
+            return _Lista;
+        }
+
         /// <summary>
         /// Columns: 0 code, 1 name, 2 address, 3 and 4 latitude and longitude, 5 contact, 6 email,
         /// 7 flag, 8 Cpf, 9 segment, 10 and 11 FalarCom and its role, 12 notes. Column 7 is
@@ -82,47 +96,29 @@
         /// </summary>
         public static List<ItemResposta> DadosItensToItens(List<object[]> ItensResposta)
         {
-            List<ItemResposta> _ListaItens = new List<ItemResposta>();
-            foreach (object[] DadosItem in ItensResposta)
+            return MapearLinhas(ItensResposta, DadosItem =>
             {
                 int _CodigoItem = Convert.ToInt32(DadosItem[0]);
                 long _CodigoAbsolutoPergunta = Convert.ToInt64(DadosItem[1]);
                 string _Descricao = DadosItem[2].ToString();
                 int _Oredm = Convert.ToInt32(DadosItem[3]);
 
-                _ListaItens.Add(new ItemResposta()
+                return new ItemResposta()
                 {
                     CodigoItem = _CodigoItem,
                     CodigoPergunta = _CodigoAbsolutoPergunta,
                     Descricao = _Descricao,
                     Ordem = _Oredm
-                });
-
-            }
-            return _ListaItens;
-        }
-
-        /// <summary>
-        /// Repeats the single-row overload's mapping inline instead of calling it, so a change to
-        /// the column layout must be made in both places.
+                };
+            });
+        }
+
+        /// <summary>
+        /// Each row goes through the single-row overload, so both share one column layout.
         /// </summary>
         public static List<Pergunta> DadosPerguntaToPergunta(List<object[]> Perguntas)
         {
-            List<Pergunta> _Perguntas = new List<Pergunta>();
-            foreach (object[] DadosP in Perguntas)
-            {
-                long _CodigoAbsolutoPergunta = Convert.ToInt64(DadosP[1]);
-                string _Pergunta = DadosP[2].ToString();
-                string _Observacao = DadosP[6].ToString();
-                int _Obrigatoria = Convert.ToInt32(DadosP[3]);
-                int _TipoDaPergunta = Convert.ToInt32(DadosP[4]);
-                bool _NaoSeAplica = (bool)DadosP[5];
-                int _Ordem = Convert.ToInt32(DadosP[7]);
-                Pergunta _P = new Pergunta(_CodigoAbsolutoPergunta, _Pergunta, _Observacao, _Obrigatoria, _TipoDaPergunta, _NaoSeAplica, _Ordem, false, false, 3);
-
-                _Perguntas.Add(_P);
-            }
-            return _Perguntas;
+            return MapearLinhas(Perguntas, DadosPerguntaToPergunta);
         }
 
         /// <summary>
@@ -173,12 +169,7 @@
         /// </summary>
         public static List<CargaHoraria> DadosCargaHorariaToObject(List<object[]> DadosCarga)
         {
-            List<CargaHoraria> _ListaCarga = new List<CargaHoraria>();
-            foreach (var DadosLinha in DadosCarga)
-            {
-                _ListaCarga.Add(DadosCargaHorariaToObject(DadosLinha));
-            }
-            return _ListaCarga;
+            return MapearLinhas(DadosCarga, DadosCargaHorariaToObject);
         }
 
 
@@ -368,17 +359,14 @@
         public static List<ObgTipoTarefa> BufferToObgTipoTarefa(List<object[]> DadosObrg)
         {
 
-            List<ObgTipoTarefa> _Lista = new List<ObgTipoTarefa>();
-            foreach (var DadosObg in DadosObrg)
+            return MapearLinhas(DadosObrg, DadosObg =>
             {
                 long _Codigo = Convert.ToInt64(DadosObg[0]);
                 long _CodigoTipo = Convert.ToInt64(DadosObg[1]);
                 int _Tipo = Convert.ToInt32(DadosObg[2]);
                 string _Obrigatorio = DadosObg[3].ToString();
-                _Lista.Add(new ObgTipoTarefa(_Codigo, _CodigoTipo, _Tipo, _Obrigatorio));
-            }
-
-            return _Lista;
+                return new ObgTipoTarefa(_Codigo, _CodigoTipo, _Tipo, _Obrigatorio);
+            });
         }
 
         /// <summary>
